The test for a refresh answer without a new refresh token only covers a cleared token state, and it never checks whether the API request still went out. It should also cover an access token about to expire, and prove that the failed call never reaches the API.

RefreshWithoutNewRefreshTokenFails starts from a cleared state that holds only "rt-1", expects an InvalidOperationException and checks that the old refresh token stays. The local server gives the same token answer on every path and keeps no record of what arrives. If the handler sent the payroll request first and threw afterwards, every present assertion would still hold.

The cleared state is also the easy case, since it presumably leaves no usable access token to fall back on. The tempting mistake lies with a token that has a few seconds left: the refresh answer is unusable, "at-1" is still formally valid, and a handler could quietly send it. That hides the broken rotation until the token really runs out, so I want the failure to be just as loud there.

I turn the test into a theory with one flag instead of writing a second test, because server answer, expected error and final state are identical and only the starting state differs. With false the state stays as it is today. With true it gets "at-1" expiring in 30 seconds, set after Clear so that nothing else differs. I expect the handler to treat 30 seconds as due for refresh; should it not, the call would succeed and ThrowsAsync would fail, which is the right signal. The server callback now notes each AbsolutePath before answering.

For a handler that sends the request and then throws, the recorded paths would hold "/payroll", and the new check fails where today's assertions pass. For the correct order, only the token call arrives. I assert that "/token" is present as well, because an absent "/payroll" alone would also be satisfied by a handler that throws without trying to refresh. I avoid pinning the exact list, since the number of token calls is not what this test is about. The message check and the "rt-1" check apply to both cases.

@@ -92,22 +92,39 @@
             }
         }
 
-        [Fact]
-        public async Task RefreshWithoutNewRefreshTokenFails()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task RefreshWithoutNewRefreshTokenFails(bool hasExpiringAccessToken)
         {
             // Every path, the token path included, gets this answer, which has no refresh_token.
-            using (var server = new LocalHttpServer(r => "{\"access_token\":\"at-2\",\"token_type\":\"Bearer\",\"expires_in\":3600}"))
+            // The paths are recorded to show which requests reached the server.
+            var paths = new List<string>();
+            using (var server = new LocalHttpServer(r =>
+            {
+                paths.Add(r.Url.AbsolutePath);
+                return "{\"access_token\":\"at-2\",\"token_type\":\"Bearer\",\"expires_in\":3600}";
+            }))
             {
                 var tokens = new DatevTokenState();
                 // The exception asserted below shows that the cleared state makes the handler
                 // refresh before the first request.
                 tokens.Clear();
                 tokens.RefreshToken = "rt-1";
+                if (hasExpiringAccessToken)
+                {
+                    // Still valid for a moment, but it must not serve as a fallback.
+                    tokens.AccessToken = "at-1";
+                    tokens.AccessTokenExpiration = DateTimeOffset.Now.AddSeconds(30);
+                }
                 var http = new HttpClient(new DatevRefreshHandler(Client(server.BaseUrl), tokens));
                 var error = await Assert.ThrowsAsync<InvalidOperationException>(() => http.GetAsync(server.BaseUrl + "payroll"));
                 Assert.Contains("kein neues Refresh Token", error.Message);
                 // After the failed refresh, the old refresh token is left in place.
                 Assert.Equal("rt-1", tokens.RefreshToken);
+                // The refresh was tried, but the request itself never reached the API.
+                Assert.Contains("/token", paths);
+                Assert.DoesNotContain("/payroll", paths);
             }
         }
     }
